When the host reports that a plugin tool has lost its context, the tool's current page stays active and nothing is announced, so the tool and its listeners carry on as if the page were still in use. A derived tool service should be able to choose that losing the context clears the current page and announces this as usual. Tools that do not choose it must behave exactly as today.

`LostContext` passes no URL to `SetCurrentPage`, and the only assignment there, `CurrentActivePage = newPage`, belongs to the branch that handles a URL. Without a URL, the method goes straight on to the context key comparison with the page unchanged. The key is therefore equal to itself, and `WorkspaceChanged` is not sent. The name `LostContext` promises a transition, but the call has no visible effect on the page. A derived service that wants to release something tied to the active page gets no signal.

I want this to be a choice made by the derived class, so I add a protected virtual property, `ClearPageOnLostContext`, which returns false. Clearing unconditionally would be shorter, but existing tool services derive from this class, and one of them overrides `WorkspaceChanged` with non-nullable string parameters. Such an override probably does not expect a null new key when the tool merely loses its context. With the default at false, the new branch is never taken and those services keep their current page.

The clearing goes into `SetCurrentPage` as an `else if` beside the URL branch, not into `LostContext` itself. If `LostContext` assigned null to `CurrentActivePage` before calling `SetCurrentPage`, the old context key would probably be read too late and the comparison would find no difference. Inside `SetCurrentPage`, the assignment goes through the same setter as every other page change, so `CurrentPageKeyChanged` is sent first and the existing comparison then decides about `WorkspaceChanged`. One consequence is that the branch depends on the missing URL and not on the caller. If a null URL arrives through `ContextChanged`, an opted-in service treats it as a lost context too. That seems right, because neither case names a page, and I say so in the property's comment.

Take an active page whose context key is "Params". Today `LostContext` leaves that page in place and sends no message. With the property overridden to true, the page becomes null, `CurrentPageKeyChanged` is sent, and `WorkspaceChanged` follows with "Params" as the old key and null as the new one. If the active page has a null context key, the page is still cleared, but only `CurrentPageKeyChanged` is sent, because the key does not differ. If no page is active, assigning null changes nothing and neither message should go out. When the context returns with the same URL, the page counts as newly activated, so both messages are sent again for a page that has a key.

Tests should pin down the default first: after `LostContext`, the same page is current and no message has been sent. With a derived class that returns true, they should check the cleared page, the order of the two messages, the null new key, and that a second `LostContext` in a row sends nothing more. I also extend the comment on `LostContext`, since skipping the workspace search no longer tells the whole story.

@@ -170,7 +170,20 @@
         protected abstract IEnumerable<ContextViewBase> CreateToolContexts();
 
         /// <summary>
-        /// Passes no URL to SetCurrentPage, which therefore skips the workspace search; failures
+        /// Decides whether losing the context clears CurrentActivePage. The default is false, which
+        /// keeps the page active until ContextChanged selects another one.
+        /// </summary>
+        /// <remarks>
+        /// When a derived class returns true, clearing the page sends CurrentPageKeyChanged and, if
+        /// the page had a context key, WorkspaceChanged with null as the new key. A later
+        /// ContextChanged then activates its page anew, even if it is the page that was cleared.
+        /// A null URL passed to ContextChanged is treated like a lost context.
+        /// </remarks>
+        protected virtual bool ClearPageOnLostContext => false;
+
+        /// <summary>
+        /// Passes no URL to SetCurrentPage, which therefore skips the workspace search and either
+        /// keeps or clears the current page, depending on ClearPageOnLostContext; failures
         /// are logged through the messenger and rethrown.
         /// </summary>
         public void LostContext()
@@ -295,6 +308,13 @@
 
                 CurrentActivePage = newPage;
             }
+            else if (ClearPageOnLostContext)
+            {
+                // Without a URL there is no page to search for. Clearing through the setter sends
+                // the page message and calls the page hook, and the key comparison below then
+                // reports the lost workspace.
+                CurrentActivePage = null;
+            }
 
             // WorkspaceChanged is sent only when the context key differs. A move between two pages
             // with the same key sends only the CurrentPageKeyChanged message from the setter,
